When a site-information document lists more than one FTP site, the URL and CGI that come back can belong to different sites. A later site that fills in only one of the two overwrites just that half, and the call still reports success, so an upload could go to one server in another server's CGI format.

The two values should always come from the same FTP site. Sites lacking either value should be ignored, and the last complete one should win. If no site is complete, the call should report failure and leave both values null, even where one was found.

GetSiteInfo walks the Site nodes and, for each FTP site it reaches, loops over the children and writes straight into the two ref parameters. A non-empty URL child goes to url, a non-empty CGI child goes to cgi, and an empty one is skipped by the continue inside the switch. Nothing in that loop remembers which site a value came from. The comment above the foreach even says it: a later non-empty URL or CGI overwrites an earlier one, each on its own.

That is harmless with a single site, but it goes wrong as soon as there are two and a complete one is followed by one that fills in only one of the values. The header says SetFTPInfo uses the values to override the upload host and CGI format, so they only make sense as a pair. The check at the end asks whether both strings are non-empty, which a mixed pair passes just as easily as a real one. The caller in FTPUploadProgresForm tests the result for true, so it has no sign that the halves do not belong together.

Take a document with two FTP sites, where the first has URL alpha and CGI one, and the second has URL beta and an empty CGI. Under the present lines the first site sets alpha and one, then the second replaces url with beta and skips the empty CGI. The call returns true with beta and one, a combination that no site in the document describes. Once each site is judged as a whole, the second is passed over and the call returns true with alpha and one.

The second example has no complete site at all: the first holds only URL alpha, the second only CGI two. Today that yields true with alpha and two, stitched together from both. With the new rule neither site qualifies, both outputs stay null from the clearing before the parse, and the call returns false. This is the one kind of document that turns from success into failure, and I think that is right, because no site there can actually be used as written.

So I want to gather a site's two values into locals first, and copy them to url and cgi only when both are present. The smallest alternative is to reset url and cgi to null at the start of every FTP site, but then an incomplete last site would wipe out a good earlier one. Another is to stop at the first complete site. That would change the answer for documents with several complete sites, where the last one wins today, and nothing in the problem calls for that.

Keeping last-wins across complete sites also means that a document in which every FTP site is complete gives exactly what it gives now. With alpha and one followed by beta and two, both the old and the new lines end on beta and two. The only inputs whose results move are those with an FTP site missing one of the values, which is where the mixing, or a half-filled output, comes from.

Once the values are collected per site, the switch carries two near-identical branches that differ only in the name and the target. I prefer a small private helper, GetChildText, that takes the site and a child name and returns the text or null. The loop body then reads as the rule itself: fetch both, skip the site if either is null, otherwise set both. Keeping the switch with two extra locals would also work, but the rule would sit under a long block of string handling.

The helper has to keep the behaviour inside one site. Today, if a site repeats a URL child, the last non-empty one wins and empty ones never erase it. GetChildText does the same by overwriting its result only on a matching, non-empty InnerText, and the name comparison stays exact and case-sensitive. Whitespace-only element text still counts as empty, because XmlDocument drops it on loading by default and the test remains IsNullOrEmpty.

There is one more visible difference on the failure side. With a lone site that has URL alpha and no CGI, the present code returns false but leaves alpha in url. After the change both outputs are null in that case. The caller probably ignores them when the result is false, though whatever follows its if still has to be checked. A document with no usable values already gives null with false, so null after a failure is nothing new to it. The blank-path case is different, as it returns before the clearing and keeps whatever the caller passed in.

Several comments need to follow. The one on the clearing speaks only of early returns and XML errors, while the guarantee now covers every false result after that point. The one on the foreach describes the per-value overwrite that is going away. The file header and the method summary should say that the values share one site, and the comment on the final check should say that it asks for a complete site. The signature and the ref parameters stay, so the existing call compiles as it is.

A test should pin down the two mixed documents above, plus a complete site following an incomplete one and two complete sites in a row, checking the result and both strings each time. I would add a lone site with only a URL, expecting false and two nulls, and a site with a repeated URL child whose last occurrence is empty, expecting the earlier value. Together those cover the pairing rule, the order between sites and the order within one.

@@ -1,5 +1,6 @@
 /*
  * Reads a site-information XML document and returns the URL and CGI text of its FTP site.
+ * Both values always come from the same Site element; incomplete FTP sites are ignored.
  * SetFTPInfo uses them to override the upload host and CGI format.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// サイト情報を取得する
+        /// URLとCGIは必ず同じFTPサイトの値を返す。両方が揃ったサイトが複数ある場合は最後のサイトを使用する。
         /// </summary>
         public static bool GetSiteInfo(string xmlFilePath, ref string url, ref string cgi)
         {
@@ -22,8 +24,8 @@
                 return false;
             }
 
-            // Both outputs are cleared before parsing, so they are null when the call returns
-            // false early or on an XML error.
+            // Both outputs are cleared before parsing and are only ever set together, so they are
+            // null whenever the call returns false after this point.
             url = null;
             cgi = null;
 
@@ -37,8 +39,8 @@
                 // サイト情報を検索する
                 XmlNodeList siteList = document.SelectNodes("/SiteInformation/Site");
                 
-                // When several FTP sites exist, a later non-empty URL or CGI overwrites an earlier
-                // one.
+                // Each FTP site is taken as a whole. When several complete FTP sites exist, the
+                // last one is used.
                 foreach (XmlNode site in siteList)
                 {
                     var protocol = string.Empty;
@@ -52,33 +54,18 @@
                             continue;
                         }
 
-                        for (int i = 0; i < site.ChildNodes.Count; i++)
+                        string siteUrl = GetChildText(site, "URL");
+                        string siteCgi = GetChildText(site, "CGI");
+
+                        // A site that lacks either value contributes nothing, so a URL is never
+                        // paired with the CGI of another site.
+                        if (siteUrl == null || siteCgi == null)
                         {
-                            XmlNode child = site.ChildNodes[i];
+                            continue;
+                        }
 
-                            switch (child.Name)
-                            {
-                                case "URL":
-                                    if (String.IsNullOrEmpty(child.InnerText))
-                                    {
-                                        // Inside the switch, continue moves on to the next child
-                                        // and skips the empty value.
-                                        continue;
-                                    }
-    
-                                    url = child.InnerText;
-                                    break;
-                                    
-                                case "CGI":
-                                    if (String.IsNullOrEmpty(child.InnerText))
-                                    {
-                                        continue;
-                                    }
-
-                                    cgi = child.InnerText;
-                                    break;
-                            }
-                        }
+                        url = siteUrl;
+                        cgi = siteCgi;
                     }
                 }
             }
@@ -89,13 +76,32 @@
                 return false;
             }
 
-            // URL、CGIが正しく設定されている場合のみ処理に進む
+            // URLとCGIが両方揃ったFTPサイトが見つかった場合のみ成功とする
             if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(cgi))
             {
                 return true;
             }
 
             return false;
-        }    
+        }
+
+        /// <summary>
+        /// サイトの子要素から、指定した名前の空でない値を取得する（ない場合はnull）
+        /// </summary>
+        private static string GetChildText(XmlNode site, string name)
+        {
+            string text = null;
+
+            // When a site repeats the same child, the last non-empty value is used.
+            foreach (XmlNode child in site.ChildNodes)
+            {
+                if (child.Name == name && !String.IsNullOrEmpty(child.InnerText))
+                {
+                    text = child.InnerText;
+                }
+            }
+
+            return text;
+        }
     }
 }
